The door-opening presentation cannot be skipped. Each time a door opens, the player has to watch the whole sequence while the level timer is paused: the button sinks, the camera travels to the door, the door lowers and the camera returns. A key press, click or tap should jump straight to the end, leaving everything exactly as a completed sequence would. Input in the frame the presentation starts should be ignored.

Right now `UpdateState` never looks at input. Apart from the early return once `m_bIsStatusEnded` is set, it only runs the shared-phase `foreach` over `m_aGameObjects`. The phases advance only when each lerp gets within its threshold, and nothing can cut that short. On a replay, or with several doors in one level, the player sits through the same camera move every time. The level timer is stopped during all of it, so skipping costs nothing in game terms. The only requirement is that the end result matches a completed run.

A skip has to reproduce the final layout. The button goes to `m_fActionButtonFinalY` with its `gradiente_pulsante_porta` child hidden. Each door ends `m_fDoorGap` below where it began, and the camera goes back to `m_vStartingCameraPosition`. The door target is the awkward part. Today it exists only as `m_fDoorFinalY`, which is computed when the DOOR phase switches over, from a door's current y. If the player skips before that, or while the door is halfway down, the current y is the wrong base. So I will record every door's y in InitState, in a list parallel to `m_aGameObjects`. The skip then places each door at its own recorded y minus `m_fDoorGap`. I considered jumping the state to DOOR_ANIMATION and letting the lerps finish quickly, but the sequence would still play out and would not really be a skip. Snapping the values and setting `m_state` to ENDING together with `m_bIsStatusEnded` is simpler. The existing check at the top of the next `UpdateState` then sends GPM_OPENDOORPRESENTATIONOVER exactly as it does after a normal finish. `DeInitState` still resumes the timer.

The input I accept is `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`, which covers keyboard, mouse and the usual touch-as-mouse path. One risk is the press that triggered the presentation. If `UpdateState` runs in the same frame as `InitState`, that press would skip the sequence immediately. To prevent this, I store `Time.frameCount` in InitState and accept input only on a later frame. The skip check sits after the `m_bIsStatusEnded` early return. Once the sequence has ended, further presses do nothing new; the end message is sent again just as before.

Example: a door at y 2 and a skip during the DOOR phase. Today the input is ignored. The camera keeps easing towards the door, the door then lerps towards -1.5 until it is within 0.1, and the camera returns. With the change, on the skip frame the door is set to exactly -1.5, the camera is set back to its starting position, and the button sits 0.2 below its start. The following update sends the end message. If several doors are listed, each door ends 3.5 below its own starting y, whatever phase was current.

A test should check three things. With no input, the sequence behaves as before. A press in the InitState frame is ignored. A later press leaves the doors, button and camera in their final positions, with the end message sent on the next update.

@@ -26,6 +26,10 @@
 	private Vector3 m_vStartingCameraPosition;
 	
 	private ArrayList m_aGameObjects = new ArrayList();
+	// Starting y of each door, in the same order as m_aGameObjects; used when the sequence is skipped.
+	private ArrayList m_aDoorStartingY = new ArrayList();
+	// Frame in which InitState ran; input in that frame does not skip the sequence.
+	private int m_iInitFrame;
 	
 	private float m_fDoorFinalY;
 	private float m_fZgap = 6.0f;
@@ -57,6 +61,8 @@
 		m_state = State.BUTTON_ANIMATION;
 		
 		m_aGameObjects.Clear();
+		m_aDoorStartingY.Clear();
+		m_iInitFrame = Time.frameCount;
 		// A name containing "ActionButton" selects the button (the last match wins). Every other
 		// name is looked up and added as a door.
 		foreach(string sGo in iArgment.Argments)
@@ -67,7 +73,9 @@
 				continue;
 			}
 			
-			m_aGameObjects.Add(GameObject.Find(sGo));
+			GameObject goFoundDoor = GameObject.Find(sGo);
+			m_aGameObjects.Add(goFoundDoor);
+			m_aDoorStartingY.Add(goFoundDoor.transform.position.y);
 		}
 		
 		// Requires an action button name among the arguments. The button's target is 0.2 units
@@ -88,6 +96,25 @@
 		if(m_bIsStatusEnded)
 		{
 			m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_OPENDOORPRESENTATIONOVER, null);
+			return;
+		}
+		
+		// Any key, click or tap after the first frame skips straight to the final layout; the end
+		// message is then sent by the next UpdateState as after a normal run.
+		if(Time.frameCount > m_iInitFrame && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+		{
+			m_goActionButton.transform.position = new Vector3( m_goActionButton.transform.position.x, m_fActionButtonFinalY, m_goActionButton.transform.position.z);
+			m_goActionButton.transform.FindChild("gradiente_pulsante_porta").gameObject.SetActive(false);
+			
+			for(int i = 0; i < m_aGameObjects.Count; i++)
+			{
+				GameObject goSkipDoor = (GameObject)m_aGameObjects[i];
+				goSkipDoor.transform.position = new Vector3( goSkipDoor.transform.position.x, (float)m_aDoorStartingY[i] - m_fDoorGap, goSkipDoor.transform.position.z);
+			}
+			
+			m_cMainCamera.transform.position = m_vStartingCameraPosition;
+			m_state = State.ENDING;
+			m_bIsStatusEnded = true;
 			return;
 		}
 
